In the air the walker cannot be steered at all. It also ignores what it hits on the way. A jump under a low ceiling presses the head against it until gravity has used up the whole jump. A jump into a wall keeps the full horizontal velocity pointed into the wall. If the body rises past the top edge, it suddenly carries on forward at walking speed.

We want adjustable steering in the air, with a setting of zero giving today's behaviour. A hit on a ceiling or a wall should stop the motion that runs into it. Walking on the ground and the idle reporting should stay as they are.

FixedUpdate only builds moveDirection from the Horizontal and Vertical axes while grounded is true. While grounded is false the vector is left alone apart from gravity being subtracted from y. So an airborne body keeps exactly the horizontal velocity it had when it left the ground, and the player has no influence over it.

Nothing looks at what the Move call hit beyond the CollidedBelow bit. With jumpSpeed 8, gravity 20 and a 0.02 s step, the first step after a jump leaves y at 7.6. If the head touches a ceiling on that step, y stays positive for about 8 / 20 = 0.4 s, roughly twenty steps. During that time the controller keeps pushing upward and the body hangs under the ceiling.

Walls behave the same way. Jumping straight at a wall at speed 6 leaves 6 units of velocity aimed into it for the whole fall. The controller slides along surfaces on its own, so the body does not pass through the wall. But the stored velocity never learns about the wall. If the jump carries the body above the wall's top edge, it shoots forward at the old speed.

For steering I want an acceleration limit, not a blend factor. A new public airAcceleration, in units per second per second, lets the horizontal part of moveDirection move towards the wished velocity by at most airAcceleration times Time.deltaTime per step. Vector3.MoveTowards does exactly that, and its result does not depend on the fixed step length. The wished velocity is built the same way as on the ground, with TransformDirection and speed, so full input aims at the same speed in the air as on the ground. Only x and z are touched, so jumping and gravity are unaffected.

With airAcceleration left at its default of 0 the branch is skipped entirely, and the steering is byte for byte today's. Inspector values already set on scene objects therefore keep working. With airAcceleration 10 and a 0.02 s step, the horizontal velocity changes by at most 0.2 per step. Reversing from 6 to −6 takes 12 / 0.2 = 60 steps, about 1.2 s. One consequence is that releasing the keys in the air now brakes towards zero at that same rate. I think that is the natural reading of steering.

For the collision response, CollisionFlags is not enough, because it says a side was hit but not in which direction. OnControllerColliderHit is called by the CharacterController during Move and hands over the surface normal. That lets me cancel exactly the component that runs into the surface.

A ceiling is a normal with negative y. When moveDirection.y is still positive there, y is set to 0, so the next step's gravity starts the fall at once. In the example above, y goes from 7.6 to 0 on the hit and to −0.4 on the following step, instead of staying positive for twenty steps.

For walls I take normals whose y magnitude is below 0.3 and flatten them to the horizontal plane. If moveDirection points into one, I subtract that component. A head-on jump then loses its forward velocity. An oblique one keeps the part parallel to the wall and slides along it. Because the flattened normal has no y, the wall response never touches the vertical velocity.

I apply the wall response only while grounded is false. On the ground moveDirection is rebuilt from input every step anyway, so clipping it would change nothing in the motion. It would only lower absvel. Someone holding a key against a wall currently gets 6 / 80 = 0.075, above the 0.05 threshold, and clipping would silently start the idle timer for them. The callback runs inside Move, so it sees the grounded value from the previous step. On the very step of a jump the wall is therefore not yet clipped, and from the next step on it is. The ceiling case does not depend on grounded, so a jump that hits the ceiling on its first step still stops rising.

Both responses run before absvel is computed, so an airborne body stuck against a wall now reports the reduced speed. Standing still is unchanged: y still holds one step of gravity and absvel stays at 0.005. The header comment claims a body in the air keeps its last horizontal velocity, which becomes only partly true, so I will reword it.

A test should pin down four things. With airAcceleration 0 the air path leaves moveDirection untouched. A ceiling hit zeroes only a positive y. An airborne head-on wall hit clears the horizontal velocity while keeping the wall-parallel part. A grounded walk into a wall still gives absvel 0.075.

@@ -1,9 +1,10 @@
 /*
  * Drives a CharacterController from the Horizontal, Vertical and Jump inputs on each physics step.
  * Velocity is kept in moveDirection between steps, so gravity builds up and a body in the air
- * keeps its last horizontal velocity. The grounded flag comes from the previous Move's collision
- * flags, so steering and jumping depend on last step's contact. The resulting speed drives an idle
- * timer that calls sendcommand on the NetworkListen component.
+ * keeps its last horizontal velocity, except for what airAcceleration lets the player steer and
+ * what ceilings and walls hit in the air take away. The grounded flag comes from the previous
+ * Move's collision flags, so full steering and jumping depend on last step's contact. The
+ * resulting speed drives an idle timer that calls sendcommand on the NetworkListen component.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	// How fast the horizontal velocity may turn towards the input while in the air, in units per
+	// second per second. 0 leaves no steering in the air at all.
+	public float airAcceleration = 0.0f;
+
+	// Surfaces whose normal has a smaller vertical part than this count as walls.
+	private const float wallNormalLimit = 0.3f;
 
 	private Vector3 moveDirection = Vector3.zero;
 	private bool grounded = false;
@@ -32,6 +39,15 @@
 					
 			if (Input.GetButton("Jump"))
 				moveDirection.y = jumpSpeed;
+		} else if (airAcceleration > 0) {
+			// Steer in the air by moving the horizontal velocity towards the wished one by at most
+			// airAcceleration per second; the vertical velocity is left to gravity.
+			Vector3 wishDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			wishDirection = transform.TransformDirection( wishDirection ) * speed;
+			Vector3 horizontal = new Vector3(moveDirection.x, 0, moveDirection.z);
+			horizontal = Vector3.MoveTowards(horizontal, new Vector3(wishDirection.x, 0, wishDirection.z), airAcceleration * Time.deltaTime);
+			moveDirection.x = horizontal.x;
+			moveDirection.z = horizontal.z;
 		}
 		
 		// Apply gravity
@@ -71,4 +87,24 @@
 			}
 		}
 	}
+
+	// Called by the CharacterController for each surface touched during Move.
+	public void OnControllerColliderHit(ControllerColliderHit hit) {
+		// A head hit ends the rise at once instead of pressing against the ceiling until
+		// gravity has used up the jump.
+		if (hit.normal.y < 0 && moveDirection.y > 0) {
+			moveDirection.y = 0;
+		}
+		
+		// In the air a wall takes away the part of the horizontal velocity that runs into it, so
+		// the body slides along the wall. On the ground moveDirection is rebuilt from input on
+		// every step, and pushing against a wall keeps counting as movement for the idle timer.
+		if (!grounded && Mathf.Abs(hit.normal.y) < wallNormalLimit) {
+			Vector3 wallNormal = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+			float into = Vector3.Dot(moveDirection, wallNormal);
+			if (into < 0) {
+				moveDirection -= wallNormal * into;
+			}
+		}
+	}
 }
